The y-cruncher state message carries the run's output in LogLines, but nothing in the contract helps a producer add new output to a state it already holds. Each producer has to copy the old list, append to it, and decide on its own how much history to keep. Otherwise the list grows with every update for as long as the run lasts, and the whole list goes out each time the state is sent. The contract should offer one supported way to append output lines to a state and keep only the newest lines under a sensible default limit.

The record is immutable. Its LogLines property is an IReadOnlyList<string> set through the primary constructor, and Empty starts it as an empty collection. Callers are expected to build a state with the constructor or to start from Empty and apply a with-expression. For most fields that works well, because a new value simply replaces the old one. Log output is different. A new state nearly always means the old lines plus a few new ones. Today the contract gives no help with that, so each producer has to write the same copy-append-trim code, and each is free to pick a different cap or none at all. Because the state message is probably re-sent whole on every update, an uncapped list makes every message bigger for the length of a run.

I want to add this to the record itself, not to the agent's controller. The cap on history is a property of the message: a reader of the message should be able to count on a bounded list no matter which producer built it. Putting the method next to the data also means a test can exercise it with nothing but Empty() and a with-expression, which is how the tests already build their states.

I considered adding a serialized field that reports how many lines were dropped. That would change the wire shape, and consumers that parse this JSON by its fixed camelCase names may depend on that shape. So the change stays on the C# side. I will add a public const for the default limit and two instance methods that return copies, one for a batch of lines and one for a single line. Constants and methods are not serialized by System.Text.Json, so the JSON keys and their values do not change. Empty, the constructor and the init properties keep their current defaults, so every existing call still compiles and produces the same values.

The batch method copies the current LogLines into a new List<string>, appends each non-null incoming line, and removes from the front whatever exceeds maxLines. It then returns `this with { LogLines = combined.AsReadOnly() }`. Wrapping the result with AsReadOnly stops a caller from casting the returned list back to List<string> and changing a message that has already been published. The single-line overload wraps the line in a one-element collection and calls the batch method, so the trimming logic exists in one place only.

Several edge cases need handling. If maxLines is zero or negative the result makes no sense, so the method throws ArgumentOutOfRangeException with the offending value instead of quietly returning an empty list. Null entries in the incoming sequence are skipped, because the element type is non-nullable and a reader should not have to check each line. LogLines itself can still be null when a message was deserialized from JSON that had a null for that key, so the copy step runs only when the list is present. Every other field, including the init-only TotalPhysicalCores, TotalLogicalProcessors, Version and SupportedTests, carries over unchanged through the with-expression.

Here is a worked example. Take a state whose LogLines is ["a", "b", "c"]. Today a caller that wants to add "d" and "e" while keeping four lines must write the copy-and-trim code itself, and if it skips the trim it sends ["a", "b", "c", "d", "e"]. With the new method, WithLogLines(["d", "e"], 4) returns ["b", "c", "d", "e"], and the original state still holds ["a", "b", "c"]. Starting from Empty(), WithLogLine("started") returns ["started"], because the default limit of 200 is far from being reached.

Two comments need updating. The header comment lists the ways to build or change the record, and it should now mention the log helpers. The Empty summary explains that LogLines starts as an empty collection, and it can add that the helpers append to that list. The record summary's claim that only AvxCapabilities has a default stays true, because the new limit is a method parameter, not a record parameter.

Tests should cover several things. Trimming keeps the newest lines in order. The original instance is unchanged after a call. Null lines are skipped. A maxLines of zero throws. The default overload leaves a short list untouched. Serializing a state built through the helpers should produce the same JSON keys as before.

@@ -1,7 +1,8 @@
 /*
  * Defines one immutable record that System.Text.Json can serialize under fixed wire names, along
  * with a static factory for a placeholder instance. Callers build the record from its constructor,
- * or start from Empty and change fields with a with-expression.
+ * or start from Empty and change fields with a with-expression. Log output is appended through
+ * WithLogLine or WithLogLines, which keep only the newest lines so the message stays bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
     [JsonPropertyName("supportedTests")] public IReadOnlyList<string> SupportedTests { get; init; } = [];
 
     /// <summary>
+    /// The number of log lines WithLogLine and WithLogLines keep when the caller passes no limit.
+    /// </summary>
+    public const int DefaultMaxLogLines = 200;
+
+    /// <summary>
     /// Builds the state sent before any run exists, with Available false, State "unavailable",
     /// Sequence 0 and zero counters. The code argument is "checking" unless the caller passes
     /// another. Cores and LogLines are empty collections rather than null, so readers can enumerate
-    /// them without a null check.
+    /// them without a null check and the log helpers can append to them.
     /// </summary>
     public static YCruncherStateMessage Empty(string code = "checking") =>
         new(
@@ -64,4 +70,45 @@
             MaximumMemoryBytes: 0,
             LogLines: [],
             AvxCapabilities: null);
+
+    /// <summary>
+    /// Returns a copy whose LogLines holds the current lines followed by the given one, keeping only
+    /// the newest maxLines entries. This instance is left unchanged.
+    /// </summary>
+    public YCruncherStateMessage WithLogLine(string line, int maxLines = DefaultMaxLogLines) =>
+        WithLogLines([line], maxLines);
+
+    /// <summary>
+    /// Returns a copy whose LogLines holds the current lines followed by the given ones in order,
+    /// keeping only the newest maxLines entries. Null lines are skipped. Every other field is copied
+    /// unchanged, and this instance is left unchanged.
+    /// </summary>
+    public YCruncherStateMessage WithLogLines(IEnumerable<string> lines, int maxLines = DefaultMaxLogLines)
+    {
+        if (maxLines <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "The log line limit must be positive.");
+        }
+
+        var combined = new List<string>();
+        if (LogLines is not null)
+        {
+            combined.AddRange(LogLines);
+        }
+
+        foreach (var line in lines)
+        {
+            if (line is not null)
+            {
+                combined.Add(line);
+            }
+        }
+
+        if (combined.Count > maxLines)
+        {
+            combined.RemoveRange(0, combined.Count - maxLines);
+        }
+
+        return this with { LogLines = combined.AsReadOnly() };
+    }
 }
